The host idle timeout field on the virtual COM port settings panel accepts any value from 0 to 255, even though the panel gives the box the port's own minimum and maximum. A value such as 100 on a port that allows 1 to 60 is saved unchanged. A value above 255 silently becomes the default rather than the nearest limit. The "unsaved changes" check judges the raw text, so it can disagree with what saving would actually store.

Saved timeouts should always lie within the port's range. Out-of-range numbers should be held at the nearest limit. The unsaved-changes check should judge the same value that saving would write. When the timeout is disabled, the box should show a predictable value, not leftover text.

This panel edits a single value, the host idle timeout of one virtual COM port. OnResetFormData copies the port's limits into the text box: MaximumValue comes from MaxHostIdleTimeout and MinimumValue from MinHostIdleTimeout. So the panel clearly knows which range is legal. The only place that turns the text into a stored number is UpdateConfigData, and it ignores that range. It calls byte.TryParse on mtbHostIdle.Text. When the parse fails it falls back to byte.Parse(mtbHostIdle.DefaultValue), and it then writes the result into HostIdleTimeout with the enable flag set.

The weakness follows from that. Any text from "0" to "255" is accepted exactly as typed, whatever bounds the port declares. The comment above the parse even gives "300" as an example of text that reaches this point. That means the box probably does not stop out-of-range input on its own. It only advertises the bounds. So the bounds have to be applied when the text is read.

A second problem comes from the fallback. Text just past the byte range does not land near what the user typed. With bounds 1 to 60 and a default of "10", typing "300" stores 10, while typing "100" stores 100. Neither result is what the user meant, and neither is legal for that port. The sensible reading is to hold an out-of-range number at the nearest bound: "300" and "100" both become 60, and "0" becomes 1. Text that is not a number at all, such as an empty box, still falls back to the default, as it does today.

IsDirty repeats the same parse in its own copy and compares the result with the low byte of PortState. Because the two copies must agree, fixing only UpdateConfigData would leave the panel inconsistent. Take PortState with a low byte of 60 and the text "100". Today IsDirty sees 100 against 60 and reports dirty, and saving writes 100. With clamping applied only on save, the panel would report dirty, save 60, and leave the stored value as it was. I want one reading of the text that both members call. Then "dirty" means exactly "saving would change the stored timeout", and the two can never drift apart again.

So I introduce a small private helper that reads the box as it will be stored. It parses the text as an int rather than a byte, so "300" and "-5" are recognised as numbers that are too big or too small. Only text that does not parse as an int, such as text that is not a whole number, falls back to the default. The helper then clamps the number into the port's minimum and maximum. UpdateConfigData stores that value, and IsDirty compares that value against portSet & 0xff, exactly as before. The PortState comparison and the comment explaining the low byte stay untouched. Only the way the text is read changes.

The bounds come from the same two properties OnResetFormData already uses. I convert them with Convert.ToInt32, which handles whichever numeric type those properties probably have. The stored field is a single byte, so after clamping to the port's range I also clamp to 0 to 255. That keeps the cast safe even if a port reports bounds wider than a byte. If a port ever reported a minimum above its maximum, the order of the checks makes the minimum win. That is an arbitrary but deterministic choice for data that should not occur.

The default is read the way it is today, with byte.Parse on DefaultValue, so a malformed default still throws as it does now. The default is then clamped as well. A default of "10" on a port limited to 20 to 60 would otherwise be stored as 10, which is the same illegal-value problem arriving by another route.

Clamping is better than the other option the existing code suggests, which is to treat any out-of-range value as unreadable and use the default. That would keep the current surprise for "300" and extend it to "100". It would also make the stored value jump away from what the user typed for no visible reason. Rejecting the save is not available here either. UpdateConfigData returns nothing, and the container probably calls it unconditionally when applying changes, so it has to produce some legal value.

OnResetFormData has a related gap. When FlagHostIdleTimeoutEnable is false, the text box is left with whatever it showed before, and the comment says so. Normally that text sits behind an unchecked box, but two paths expose it. The first is when the user checks the box again. The second is when AllowDisableHostIdleTimeout is false: the checkbox is then hidden but forced checked, so UpdateConfigData stores whatever leftover text happens to be there.

The leftover can be an abandoned edit from before a reset. Which value gets saved then depends on history rather than on the port's data. I make the disabled branch show the clamped default instead, which is the value that enabling the timeout would store if nothing else were typed. The enabled branch keeps showing HostIdleTimeout as stored, and the stale-text comment is corrected to describe the new behaviour.

Showing the raw stored value in the enabled branch, even if it happens to be out of range, is deliberate. If a device hands back 100 on a 1 to 60 port, the panel shows 100. IsDirty then reads it as 60, compares that with the low byte of PortState and reports dirty, and saving writes 60. The user sees the real device value and learns that saving will correct it, instead of having the panel quietly pretend the value is already legal.

Callers see no signature change. The container still calls OnResetFormData, UpdateConfigData and IsDirty the same way. What changes is what they see. Out-of-range entries are stored clamped. IsDirty can now return false where it used to return true, when the typed text clamps to the stored value. A reset of a disabled timeout now shows the default rather than old text. The header comment of the class gains a sentence saying that both members read the text the same way, held within the port's range.

Edge cases worth pinning down in a test are these, using bounds 1 to 60 and a default of "10". Empty text stores 10, unchanged. "abc" stores 10, unchanged. "0" now stores 1 instead of 0. "100" now stores 60 instead of 100. "300" now stores 60 instead of 10. "-5" now stores 1 instead of 10. A 20-digit number fails int parsing and stores 10, as it did before. Surrounding spaces parse the same way under int as they did under byte.

For IsDirty, a test should show that for each of those texts, with the box checked, the result equals whether the stored value differs from the low byte of PortState. Another test should reset a port whose timeout is disabled and disallowed. It should check that the hidden, forced-checked box saves the clamped default rather than prior text.

@@ -3,7 +3,8 @@
  * response, frame break and packing controls it inherits. SetFormData stores the port info object,
  * fills the controls through OnResetFormData and subscribes to its changes, so it must run before
  * the other overrides, which all read that stored object. UpdateConfigData writes the controls
- * back into it, and IsDirty compares the controls with it.
+ * back into it, and IsDirty compares the controls with it. Both read the host idle text the same
+ * way, held within the port's minimum and maximum host idle timeout.
  */
 using System;
 using System.Windows.Forms;
@@ -64,8 +65,13 @@
             this.cbHostIdle.Checked = m_SinglePortBaseInfoV1.AllowDisableHostIdleTimeout ? (m_SinglePortBaseInfoV1.FlagHostIdleTimeoutEnable ? true : false) : true;
             if (m_SinglePortBaseInfoV1.FlagHostIdleTimeoutEnable)
             {
-                // With the timeout disabled, the text box keeps whatever it already showed.
                 this.mtbHostIdle.Text = m_SinglePortBaseInfoV1.HostIdleTimeout.ToString();
+            }
+            else
+            {
+                // With the timeout disabled, the text box shows the value that enabling it would
+                // store, rather than whatever it showed before.
+                this.mtbHostIdle.Text = GetDefaultHostIdleTimeout().ToString();
             }
             // The handler is called directly so its effects apply even when setting Checked raised
             // no change event.
@@ -90,13 +96,10 @@
             }
             else
             {
-                byte hostIdleTimeout;
-                // Text that is not a number from 0 to 255, such as "" or "300", falls back to the
-                // box's default value.
-                if (!byte.TryParse(this.mtbHostIdle.Text, out hostIdleTimeout))
-                {
-                    hostIdleTimeout = byte.Parse(mtbHostIdle.DefaultValue);
-                }
+                // Text that is not a whole number, such as "", falls back to the box's default
+                // value; numbers outside the port's range, such as "300", are held at the
+                // nearest bound.
+                byte hostIdleTimeout = ReadHostIdleTimeout();
                 this.m_SinglePortBaseInfoV1.HostIdleTimeout = hostIdleTimeout;
                 this.m_SinglePortBaseInfoV1.FlagHostIdleTimeoutEnable = true;
             }
@@ -117,11 +120,9 @@
                 }
                 else
                 {
-                    byte hostIdleTimeout;
-                    if (!byte.TryParse(this.mtbHostIdle.Text, out hostIdleTimeout))
-                    {
-                        hostIdleTimeout = byte.Parse(mtbHostIdle.DefaultValue);
-                    }
+                    // The text is read the same way UpdateConfigData reads it, so the form counts
+                    // as dirty exactly when saving would change the stored timeout.
+                    byte hostIdleTimeout = ReadHostIdleTimeout();
                     if (this.cbHostIdle.Checked && hostIdleTimeout != (portSet & 0xff))
                     {
                         return true;
@@ -152,6 +153,54 @@
             this.OnResetFormData();
 
             this.SubscribeConfigDataChange(this.m_SinglePortBaseInfoV1);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        // Reads the host idle timeout from the text box the way it is stored: text that is not a
+        // whole number falls back to the box's default value, and the result is held within the
+        // port's minimum and maximum host idle timeout. With bounds 1 to 60, "100" and "300" both
+        // give 60 and "0" gives 1.
+        private byte ReadHostIdleTimeout()
+        {
+            int hostIdleTimeout;
+            if (!int.TryParse(this.mtbHostIdle.Text, out hostIdleTimeout))
+            {
+                return GetDefaultHostIdleTimeout();
+            }
+            return ClampHostIdleTimeout(hostIdleTimeout);
+        }
+
+        // The box's default value, held within the port's range like any typed value.
+        private byte GetDefaultHostIdleTimeout()
+        {
+            return ClampHostIdleTimeout(byte.Parse(mtbHostIdle.DefaultValue));
+        }
+
+        private byte ClampHostIdleTimeout(int hostIdleTimeout)
+        {
+            int minimum = Convert.ToInt32(m_SinglePortBaseInfoV1.MinHostIdleTimeout);
+            int maximum = Convert.ToInt32(m_SinglePortBaseInfoV1.MaxHostIdleTimeout);
+            if (hostIdleTimeout > maximum)
+            {
+                hostIdleTimeout = maximum;
+            }
+            if (hostIdleTimeout < minimum)
+            {
+                hostIdleTimeout = minimum;
+            }
+            // The stored timeout is a single byte, whatever range the port reports.
+            if (hostIdleTimeout < byte.MinValue)
+            {
+                hostIdleTimeout = byte.MinValue;
+            }
+            if (hostIdleTimeout > byte.MaxValue)
+            {
+                hostIdleTimeout = byte.MaxValue;
+            }
+            return (byte)hostIdleTimeout;
         }
 
         #endregion
